On a closed story the Block submenu is already greyed out, but the item for watching the story and the one for generating an idea from it can still be clicked. The menu therefore still invites people to start something new on finished work, and it is inconsistent about what a closed story allows. Please grey out both items once a story is closed, or in any state past closed, following the same cut-off as blocking. They should stay in the menu rather than disappear. Stopping an existing watch must remain possible, and open stories must behave as they do today.

Three items in this menu start something new on a story, and they disagree about closed ones. BlockSubmenu enables itself only while the asset state compares below AssetState.Closed and the effective rights allow it. StoryWatchAction answers true from Enabled without looking at the story at all. StoryGenerateIdea looks only at IsReadOnly. So a closed story that is not read-only gets a greyed-out Block next to two live items, and the cause is simply that neither of those items consults the state.

The information is already at hand. BlockSubmenu is generic over PrimaryWorkitemMenuDto and reads AssetState through that constraint, and DetailStoryActionMenu uses it with StoryActionMenuDto, so the story dto satisfies the constraint and carries the same state. No new service or constructor argument is needed, which matters because the items' constructors are probably resolved by the injection machinery, and I would rather not disturb that.

I could write the same comparison into both getters, but then the cut-off for a closed story would exist in three copies that can drift apart. I prefer one small internal rule, OpenWorkitemRule.IsOpen, that takes a PrimaryWorkitemMenuDto, and I have the two story items and BlockSubmenu ask it. For BlockSubmenu this is the same comparison in the same position: the state is still tested first and the rights lookup still runs only when the state passes, so its answer does not move. The epic submenu works from a different dto type, and I would have to check how that type relates to PrimaryWorkitemMenuDto before sharing the rule there, so I leave it alone.

The other choice is between hiding and disabling. Hiding would mean touching Visible, and the summary on StoryWatchAction ties that to templates, the Message asset type and the subscription. StoryGenerateIdea already sets the precedent for the softer option: its comment says a read-only story still shows the item but disables it. Disabling also keeps the menu's shape steady when a story is closed and later reopened, and the items come back to life on their own because the state is read each time Enabled is asked.

Take a story whose state is Closed, not read-only, with no subscription for the current user. Today StoryWatchAction.Enabled gives true and StoryGenerateIdea.Enabled gives true, since !IsReadOnly is true. With the shared rule, Closed < Closed is false, so both give false. For a story in a state ordered before Closed, the rule gives true, so the watch item stays enabled and the idea item again depends only on IsReadOnly, exactly as now.

The boundary deserves care. The comparison is strict, so Closed itself counts as closed, and so does anything the enum orders after it. That matches what blocking does today, and I do not want a second interpretation. A read-only story that is still open keeps its disabled idea item, because the read-only test remains and the state test is joined to it with a logical and. The watch item does not gain a read-only check; nothing here asks for one.

Unwatching is deliberately different. Someone who subscribed while the story was open may well want to stop the messages after it closes, so the state rule must not reach StoryUnwatchAction. I leave its conditions as they are, which also means the task board card menu, which uses that item, sees no difference from it. Its summary calls it the mirror of the watch item, and that is no longer the whole story once the watch item depends on state, so the comment has to say that the state rule does not apply there.

Tests should pin the watch and idea items at a state before Closed, at Closed, and at a state after it, with the idea item also tried read-only in the open case. One more should confirm that a closed story with an existing subscription still offers an enabled unwatch item. For BlockSubmenu, a check at Closed with sufficient rights is enough to show that sharing the rule has not loosened it.

@@ -24,8 +24,18 @@
 namespace ElviRa.Web.Models.ActionMenus
 {
     /// <summary>
+    /// The state rule shared by menu items that start something new on a workitem: they are
+    /// enabled only while the asset state orders before Closed in the AssetState enum.
+    /// </summary>
+    internal static class OpenWorkitemRule {
+        public static bool IsOpen(PrimaryWorkitemMenuDto dto) {
+            return dto.AssetState < AssetState.Closed;
+        }
+    }
+
+    /// <summary>
     /// Shown only for non-template stories whose Message asset type is visible and which the user
-    /// has no subscription for.
+    /// has no subscription for. Disabled once the story is closed.
     /// </summary>
     public class StoryWatchAction : IActionItem {
         private readonly StoryActionMenuDto _dto;
@@ -42,7 +52,8 @@
         }
 
         public bool Enabled {
-            get { return true; }
+            // On a closed story the item is still shown, but no new subscription can be started.
+            get { return OpenWorkitemRule.IsOpen(_dto); }
         }
 
         public string Href {
@@ -56,6 +67,8 @@
 
    /// <summary>
    /// The mirror of StoryWatchAction: shown only when a subscription for the asset already exists.
+   /// The state rule of StoryWatchAction does not apply here, so that a subscription can still be
+   /// ended after the story is closed.
    /// </summary>
    public class StoryUnwatchAction : IActionItem {
        private readonly StoryActionMenuDto _dto;
@@ -108,8 +121,11 @@
         }
 
         public bool Enabled {
-            // On a read-only story the item is still shown but disabled.
-            get { return !_dto.IsReadOnly; }
+            // On a read-only or closed story the item is still shown but disabled.
+            get {
+                return !_dto.IsReadOnly
+                    && OpenWorkitemRule.IsOpen(_dto);
+            }
         }
        
         public string Href {
@@ -156,9 +172,12 @@
         }
 
         public override bool Enabled {
-            // Enabled only while the asset state orders before Closed in the AssetState enum and
-            // the effective rights for the dto's scope pass HasSome against Rights.
-            get { return _dto.AssetState < AssetState.Closed && Global.Services.GetEffectiveRights(_dto.Scope).HasSome(Rights); }
+            // Enabled only while OpenWorkitemRule holds for the dto and the effective rights for
+            // the dto's scope pass HasSome against Rights.
+            get {
+                return OpenWorkitemRule.IsOpen(_dto)
+                    && Global.Services.GetEffectiveRights(_dto.Scope).HasSome(Rights);
+            }
         }
 
         /// <summary>
